When the stand-in server never delivers a first signal, the symbol list and keepalive tests carry on regardless and fail later for an unrelated-looking reason, or pass a check that proves nothing. They should stop there and say what never arrived; other waits should behave as today.

`WaitFor` polls its condition and returns silently whether it holds or the time runs out, leaving the verdict to the caller. That suits a wait followed directly by an assertion on the same data. It does not suit the two waits for a first received signal, which only establish that the session is live: nothing after them checks that the signal came. The symbol list test goes straight on to build its list, and the keepalive test sends its keepalive and asserts that `ForceLogout` is absent, which can hold simply because no session exists.

I prefer an optional description on `WaitFor` to an assertion repeated after each wait. The helper already knows the outcome and the time limit, so it can word the failure itself, and a caller opts in by saying what it awaits. Failing on every timeout would be simpler, but it would change waits whose own later assertions probably give a richer comparison. With the parameter last and defaulting to null, existing calls compile unchanged and still return silently.

Take `received` staying empty. At present the keepalive test waits 8000 ms, returns, and reaches `DoesNotContain`, which passes if no forced logout was recorded. With the description "first signal" it fails at the wait with "no first signal within 8000 ms". If one record is already there, the first poll succeeds and both forms return without sleeping.

The result has to come from the last poll rather than from a fresh call to the condition after the loop, so that the verdict matches what ended the loop. The order stays condition first, clock second, so a signal landing during the final sleep still counts. The helper's summary must change too, since returning silently is no longer true in every case. A failure at the wait skips the rest of the test body, so stopping the started task then rests on the class's cleanup; I expect that to cover it, but it is worth checking.

@@ -51,15 +51,18 @@
         public void Dispose() { server.Stop(); }
 
         /// <summary>
-        /// Polls the condition every 50 ms until it holds or ms milliseconds have passed, and
-        /// returns silently either way, so callers must assert afterwards; with 3000 ms that is
-        /// about 60 polls.
-        /// </summary>
-        public static void WaitFor(Func<bool> done, int ms = 8000)
+        /// Polls the condition every 50 ms until it holds or ms milliseconds have passed; with
+        /// 3000 ms that is about 60 polls. Without a description of what is awaited it returns
+        /// silently either way, so callers must assert afterwards; with one, running out of time
+        /// fails the test and names what did not arrive.
+        /// </summary>
+        public static void WaitFor(Func<bool> done, int ms = 8000, string awaited = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (!done() && DateTime.Now < end)
+            bool held;
+            while (!(held = done()) && DateTime.Now < end)
                 Thread.Sleep(50);
+            Assert.True(held || awaited == null, "no " + awaited + " within " + ms + " ms");
         }
     }
 
@@ -147,8 +150,9 @@
         public void SymbolListUploadAndNewConfigNarrowTheFeed()
         {
             SignalTask task = Start("&0:1=0");
-            // The first record confirms that the session is live before the list is uploaded.
-            StandIn.WaitFor(() => { lock (received) return received.Count >= 1; });
+            // The first record confirms that the session is live before the list is uploaded;
+            // without it the test stops here.
+            StandIn.WaitFor(() => { lock (received) return received.Count >= 1; }, awaited: "first signal");
             SymbolLists lists = new SymbolLists();
             SymbolList list = new SymbolList("mine");
             list.Symbols = "IBM,GE";
@@ -172,7 +176,8 @@
         public void KeepAliveOfAStaleUidIsForcedOutAndLogoutIsConfirmed()
         {
             SignalTask task = Start("&0:1=0");
-            StandIn.WaitFor(() => { lock (received) return received.Count >= 1; });
+            // Without a live session the check for no forced logout below would prove nothing.
+            StandIn.WaitFor(() => { lock (received) return received.Count >= 1; }, awaited: "first signal");
             // A keepalive that carries the real UID must not force a logout.
             task.SendKeepAlive();
             Thread.Sleep(300);
